Reading an image block fails whenever the device returns fewer bytes than asked for, so a caller who does not know the exact length of the final block cannot fetch it. Let callers opt in to accepting a shorter, non-empty block; default behaviour must stay strict.

GetImageDataRequest takes expected_sz and keeps it in expected_block_sz, and ExtractFromBlock returns the result only when that number equals rc.Data.Length. That is right for a block in the middle of an image, where a short payload means something was lost. It is awkward for the tail: an image rarely ends on a block boundary, and a caller who only knows the block size has its last read logged as failed, even though the bytes did arrive and sit in rc.Data.

I want the caller to state the tolerance, because ExtractFromBlock looks only at the payload and the expected size and has nothing there that says whether this block is the last one. Relaxing the comparison for everybody would let a truncated block in mid-image pass as good data, so the strict check has to remain the default. A trailing optional allow_short argument on both constructors does this. UFMFS already constructs this request, and a call that leaves the argument out still compiles and keeps the exact match. The two constructors do not become ambiguous, since the longer one still requires both retries and tmout_ms.

With expected_sz 256 and a 200-byte payload, the present comparison is false, the size message is logged and the method yields null. With allow_short set, the same payload is returned, and the caller reads the real length from Data. Without it, the outcome is still null. A 256-byte payload is accepted either way, and a 300-byte one is rejected either way, because more data than requested is never a legitimate tail.

An empty payload needs a decision. I keep it a failure under allow_short when a positive size is expected, so that a caller looping until a short block does not mistake nothing for data. The equality test stays first, so every length accepted today is still accepted. The comments that promise an exact length need rewording as well. A test should pin 200, 256, 300 and 0 bytes against an expected 256, with the option on and off, through both constructors.

@@ -117,33 +117,42 @@
 
     /// <summary>
     /// Fetches one block of image slot image_idx through the base constructor that takes block_idx.
-    /// The block is accepted only if the payload has exactly the length the caller expects.
+    /// The payload must have exactly the length the caller expects, unless allow_short is set.
     /// </summary>
     public class GetImageDataRequest : CoAPGetRequest
     {
         /// <summary>
-        /// Exact byte count the caller expects for this block; any other length is treated as a
+        /// Byte count the caller expects for this block; a longer payload is always treated as a
         /// failed read.
         /// </summary>
         private int expected_block_sz;
 
-        public GetImageDataRequest(Connection conn, int port_id, int image_idx, int block_idx, int expected_sz)
+        /// <summary>
+        /// When set, a non-empty payload shorter than expected_block_sz is accepted too, as the
+        /// last block of an image may be.
+        /// </summary>
+        private bool allow_short_block;
+
+        public GetImageDataRequest(Connection conn, int port_id, int image_idx, int block_idx, int expected_sz, bool allow_short = false)
             : base(conn, port_id, block_idx, String.Format("/sys/image/{0}/data", image_idx), CoAPGetRequest.Accept.ApplicationOctetSteam)
         {
             this.expected_block_sz = expected_sz;
-        }
-
-        public GetImageDataRequest(Connection conn, int port_id, int image_idx, int block_idx, int expected_sz, int retries, int tmout_ms)
+            this.allow_short_block = allow_short;
+        }
+
+        public GetImageDataRequest(Connection conn, int port_id, int image_idx, int block_idx, int expected_sz, int retries, int tmout_ms, bool allow_short = false)
             : base(conn, port_id, block_idx, String.Format("/sys/image/{0}/data", image_idx), CoAPGetRequest.Accept.ApplicationOctetSteam, retries, tmout_ms)
         {
             this.expected_block_sz = expected_sz;
+            this.allow_short_block = allow_short;
         }
 
 
         /// <summary>
         /// Returns a result only when the converted byte array is non-null and its length equals
-        /// expected_block_sz. For example, with expected_sz 256 a 200-byte payload logs a message
-        /// and yields null, as does a null conversion.
+        /// expected_block_sz, or is shorter but not empty when allow_short is set. For example, with
+        /// expected_sz 256 a 200-byte payload logs a message and yields null unless allow_short is
+        /// set. A null conversion always yields null.
         /// </summary>
         protected override RequestResult ExtractFromBlock()
         {
@@ -155,7 +164,8 @@
             {
                 Console.WriteLine("Got data of " + rc.Data.Length + " bytes!");
 
-                if (this.expected_block_sz == rc.Data.Length)
+                if (this.expected_block_sz == rc.Data.Length ||
+                    (this.allow_short_block && rc.Data.Length > 0 && rc.Data.Length < this.expected_block_sz))
                 {
                     return rc;
                 }
